The lengths and label position reported for column main rebars do not always belong to the bar that is drawn. Mid-level lapped bars starting in the first column, and bars that continue through it without a lap, report hook and extension lengths they do not have, and the mid-level bar lapped in the next column has one length too few. The continuing first-column bar can also lose its label mark. Each of these bars should report one length per drawn segment, and the continuing bar's label should sit on the bar itself. Other shapes must keep their present results.

The length list is meant to run parallel to the outline: one entry for each segment between consecutive points, in order, with 0 for a segment that has no length to report. The first-column family states this directly. Its entries are hook, vertical run, extension and a 0 for the end tick when a member frames in at the bottom node, and hook, extension and 0 when none does. That is right for the hooked bar it was written for.

The trouble is that some subclasses draw a different bar and still inherit that list. The mid-level spliced variant in the first column adds six points, pt1 to pt6, so it has five segments. It has no hook and no EndRebarLength extension; it comes up through the bottom member, cranks sideways and laps. The list it reports has four entries at most, and they describe a bar that is not on the drawing.

Numbers make this plain. Take a bottom member depth of 600, a stop distance of 800, a splice of 800, a hook leg of 300 and an EndRebarLength of 1000. The inherited list is 300, then 600 minus 800, which is -200, then 1000, then 0. So the short run through the member is given the hook length, the run up the column is given a negative length, and the crank is given the extension. The fifth segment has no entry at all.

The continuing bar in the first column is worse matched. It has only two points, a straight run from the column bottom up to the stop distance, and therefore one segment. With the same figures it reports the same four entries, and the only one that lines up with a segment is the 300 hook leg of a bar that has no hook.

The next-column family has a milder form of the same fault. Its base draws seven points and reports six entries, with the whole bar length on the second and 0 elsewhere. The mid-level variant adds an eighth point because its crank is a separate segment, so it has seven segments and still reports six entries. The length itself is right, since the crank lies inside the stop distance, but the list is one short. Code that pairs entries with segments by index, as the consumer probably does, runs out before the end tick.

The label mark has a related problem. GetRebarMarkPt chooses a height on the LU edge and looks for the outline crossing at that height. With a bottom member, the reference run lies entirely below LU, over the member depth. For a depth of 600 at index 0 without ductile detailing, the distance is 600 times 1.3 over 3, or 260 from the lower end, which is 340 below the column bottom. The continuing bar starts at the column bottom, so nothing crosses there and the method returns false.

When there is no bottom member, the run goes up from LU by EndRebarLength instead. That is the length of the hooked bar's extension, which the continuing bar does not have either. Whether the label lands on the bar then depends on how that setting compares with the stop distance. With a setting of 2000 the height is about 867, past the end of a bar that stops at 800.

For the lengths, I override GetRebarLengthList in the classes whose outline differs. I considered computing lengths from the points themselves, but that loses meaning the lists carry: the next-column family deliberately puts one whole-bar length on a single segment, and the end tick must stay 0 although it has a drawn size. Recording lengths while the points are added would keep the two in step by construction, but it would mean rewriting every outline, including those that are already correct. Overrides touch only the wrong cases.

The mid-level first-column bar is one continuous bar, so I follow the convention of the next-column family: the second entry carries the whole length and the rest are 0. The whole length is the bottom depth plus the stop distance plus the splice. In the example this is 600 + 800 + 800, so the list becomes 0, 2200, 0, 0, 0. I measure the crank along the column and ignore its small sideways part, because the next-column total does the same. With no bottom member the first segment collapses to nothing, its entry is 0 anyway, and the total falls to 1600.

The continuing first-column bar gets a single entry, the stop distance: 800 in the example, or 75 for the floor-level value. For the mid-level next-column bar I take the base list and append one 0. All entries after the second are already 0, so it does not matter that the extra segment sits in the middle of the outline, and the whole-bar formula stays in one place.

For the label, I move only the choice of reference run into an overridable method, GetRebarMarkRange, which gives both ends of the run and the distance the position is scaled from. The stagger by _xPosIndex, the ductile factor, the right boundary and the crossing search stay where they are. The default body makes the same choice between member depth and EndRebarLength as today, including the exact comparison with 0, so bars that do not override it get the same mark point. Copying the whole search into the continuing class would be simpler to read in isolation but would leave two stagger rules to maintain.

The continuing bar's run starts at LU and goes up to the stop distance, but I scale from half of that distance. Scaling from the full distance looks natural, yet at index 2 with ductile detailing the factor is 1.9 times 5 over 9, about 1.056, and the label would pass the end of the bar. With half, a stop distance of 800 gives about 173 at index 0, about 289 with ductile detailing, and about 422 at index 2 with ductile detailing. The floor-level value of 75 gives 16.25 at index 0. All of these lie on the bar. A label that is found today for this bar, for example with a short EndRebarLength and no bottom member, moves to the new height; that is part of what is wanted.

Order of calls matters, because the new method and the new lists read _dMainRebarEndDistanceFromFloor. GetRebarMarkPt already receives the finished outline, and the present length lists already read that field, so nothing new is required of the caller. The factory creates each of these classes with a parameterless constructor, and that does not change. What I still want to check is whether the consumer of the lengths compensates anywhere for the old mismatch, for instance by skipping entries for mid-level bars; I think that is unlikely.

Tests should pin the relation rather than only the numbers: for every class the factory can create, the number of lengths equals the number of outline points minus one, with and without a bottom member. Beyond that, I want the exact list 0, 2200, 0, 0, 0 for the mid-level first-column example, a single 800 for the continuing bar, and seven entries with the unchanged total in second position for the mid-level next-column bar. For the label, a continuing bar above a 600 deep member should return true with a point between the column bottom and the stop distance, while the hooked floor-level bar should still return the point 340 below the bottom.

@@ -128,7 +128,8 @@
         /// <summary>
         /// The entries follow the outline segments in order, with 0 for the end tick: with a bottom
         /// member they are hook, vertical run and extension (600 depth and 75 stop give 525 for the
-        /// run); without one they are hook and extension.
+        /// run); without one they are hook and extension. This fits the hooked outline drawn by this
+        /// class only, so a subclass that draws another shape must override this method as well.
         /// </summary>
         protected override void GetRebarLengthList(out T_Double_List rebarLengthList)
         {
@@ -195,6 +196,30 @@
         }
 
         /// <summary>
+        /// Gives the run along the column's LU-side edge on which the label is placed. The label is
+        /// measured from ptLEnd towards ptLStart, and the return value is the distance that its
+        /// position is scaled from. A subclass whose bar does not pass this run must override it,
+        /// or GetRebarMarkPt finds no crossing.
+        /// </summary>
+        protected virtual double GetRebarMarkRange(out Point2D ptLStart, out Point2D ptLEnd)
+        {
+            // With a bottom member, the run goes from LU down by the member depth; when that depth
+            // is exactly 0, it goes from LU up by EndRebarLength instead.
+            double dRange = _dMaxHorzMembDepthAtBotNode;
+            ptLStart = _drColumn.LU;
+            ptLEnd = _drColumn.LU - dRange * _vecColDir;
+
+            if (dRange == 0)
+            {
+                dRange = ParaManager.Instance.ColumnCode.EndRebarLength;
+                ptLStart = _drColumn.LU + dRange * _vecColDir;
+                ptLEnd = _drColumn.LU;
+            }
+
+            return dRange;
+        }
+
+        /// <summary>
         /// Picks a point on the column's LU-side edge, draws a line from it parallel to the X axis,
         /// finds where that line meets the LD-RD edge, then searches the outline for a crossing; it
         /// returns false and leaves ptRebarMark unchanged when no segment crosses.
@@ -204,18 +229,11 @@
         {
             var ret = false;
 
-            // With a bottom member, the reference segment runs from LU down by the member depth;
-            // when that depth is exactly 0, it runs from LU up by EndRebarLength instead.
-            var dStartDist = _dMaxHorzMembDepthAtBotNode;
-            var ptLStart = _drColumn.LU;
-            var ptLEnd = _drColumn.LU - dStartDist * _vecColDir;
-
-            if (dStartDist == 0)
-            {
-                dStartDist = ParaManager.Instance.ColumnCode.EndRebarLength;
-                ptLStart = _drColumn.LU + dStartDist * _vecColDir;
-                ptLEnd = _drColumn.LU;
-            }
+            // The reference run depends on the bar shape, so each shape can supply its own; the
+            // stagger and the search below are common to all of them.
+            Point2D ptLStart;
+            Point2D ptLEnd;
+            var dStartDist = GetRebarMarkRange(out ptLStart, out ptLEnd);
 
             // Staggers labels by bar index: index 0 scales the distance by 1.3 and index 1 by 1.6,
             // so a depth of 600 becomes 780 for index 0.
@@ -311,6 +329,27 @@
             listRebarOutlinePoints.Add(pt4);
             listRebarOutlinePoints.Add(pt5);
             listRebarOutlinePoints.Add(pt6);
+        }
+
+        /// <summary>
+        /// One entry for each of the five segments of this outline, which has neither the hook nor
+        /// the extension of the base shape. Only the second entry carries a length, which covers
+        /// the whole bar: bottom depth 600, stop 800 and splice 800 give 2200.
+        /// </summary>
+        protected override void GetRebarLengthList(out T_Double_List rebarLengthList)
+        {
+            rebarLengthList = new T_Double_List();
+
+            // The run through the bottom member is part of the whole length below.
+            rebarLengthList.Add(0);
+            // The stop distance already includes the crank, measured along the column; its small
+            // sideways part is ignored, as it is for bars lapped in the next column.
+            rebarLengthList.Add(_dMaxHorzMembDepthAtBotNode
+                + _dMainRebarEndDistanceFromFloor + _dSpliceLength);
+            // Crank, lap and end tick.
+            rebarLengthList.Add(0);
+            rebarLengthList.Add(0);
+            rebarLengthList.Add(0);
         }
     }
 
@@ -397,6 +436,8 @@
         /// <summary>
         /// Only the second entry carries a length, which covers the whole bar: column 3000, start
         /// 75, stop 75 and splice 800 give 3000 - 75 + 75 + 800 = 3800; the other entries are 0.
+        /// The six entries match the seven points drawn by this class, so a subclass that draws
+        /// more or fewer points must override this method as well.
         /// </summary>
         protected override void GetRebarLengthList(out T_Double_List rebarLengthList)
         {
@@ -526,6 +567,19 @@
             listRebarOutlinePoints.Add(pt7);
             listRebarOutlinePoints.Add(pt8);
         }
+
+        /// <summary>
+        /// The crank is a segment of its own here, so this outline has seven segments where the
+        /// base has six. The whole-bar length stays on the second entry and does not change,
+        /// because the crank lies within the stop distance.
+        /// </summary>
+        protected override void GetRebarLengthList(out T_Double_List rebarLengthList)
+        {
+            base.GetRebarLengthList(out rebarLengthList);
+
+            // Every entry after the second is 0, so the one for the crank can go at the end.
+            rebarLengthList.Add(0);
+        }
     }
 
     /// <summary>
@@ -537,6 +591,32 @@
     /// </summary>
     abstract class Outline_ContinuedToFirstCol_Base : Outline_Spliced_FirstCol_Base
     {
+        /// <summary>
+        /// A single entry, because the outline is one straight segment: its length is the stop
+        /// distance, with no hook, extension or end tick to report.
+        /// </summary>
+        protected override void GetRebarLengthList(out T_Double_List rebarLengthList)
+        {
+            rebarLengthList = new T_Double_List();
+
+            rebarLengthList.Add(_dMainRebarEndDistanceFromFloor);
+        }
+
+        /// <summary>
+        /// This bar starts at the column bottom and never enters the bottom member, so the label is
+        /// placed on the bar's own run, from LU up to the stop distance.
+        /// </summary>
+        protected override double GetRebarMarkRange(out Point2D ptLStart, out Point2D ptLEnd)
+        {
+            ptLStart = _drColumn.LU + _dMainRebarEndDistanceFromFloor * _vecColDir;
+            ptLEnd = _drColumn.LU;
+
+            // Scaling from half the run leaves room for the stagger and the ductile factor: with a
+            // stop distance of 800, index 2 with ductile detailing gives about 422, whereas the
+            // full run would give about 844 and miss the bar.
+            return _dMainRebarEndDistanceFromFloor / 2.0;
+        }
+
         /// <summary>
         /// Only two points: a straight bar at the face offset from the column bottom up to the stop
         /// distance, with no hook, offset, lap or tick.
